When the send window is full, the sender thread spins. It retries without pause and writes the same debug message on every pass. A request longer than 1024 bytes never fits, so it blocks everything queued behind it for good.

The sender should sleep until room is free and log the full window once per held request. An oversized request should go out alone once nothing else is counted, even though TcpSendBufferUsedLength then exceeds 1024. Stop should give a held request the same ten seconds as the queue, then release the sender and log a warning if the request stays unsent.

The sender takes a request off the queue and stays in a loop for as long as its Send flag is false. Each pass compares 1024 minus TcpSendBufferUsedLength with request.Length. If there is not enough room, it writes a debug message, calls Thread.Sleep(0) and tries again. Sleep(0) gives up only the rest of the time slice, so the thread stays busy for the whole wait. The log fills with identical messages, while the only thing that can change the answer is some other thread lowering the counter.

The same loop has a worse case. With nothing counted, the left side of the comparison is 1024, and no state of the counter makes it larger because the setter clamps at 0. A request of 1500 bytes therefore asks whether 1024 >= 1500, gets false, and gets false again on every later pass. It is already off the queue, so everything behind it waits with it. Nothing in the loop ends this, because the only exit is a successful send.

That also means the warning after the loop, which says the message could not be sent in time, can't be reached by anything the sender itself does. The loop ends only when Send is true, and the warning needs it to be false. Someone clearly meant a held request to be given up at some point, but no path leads there. I want that path to exist, and Stop is the natural trigger for it.

The counter is lowered by the program's main communication class, which runs TcpSendBufferUsedLength -= tcpr.Length and TcpOpenRequests-- on this object. That assignment goes through the property setter, so the setter is the right place to wake the sender. Nothing has to change for the caller: the same statement compiles and has the same meaning, and it now also signals a waiting thread.

I use a lock with Monitor.Wait and Monitor.PulseAll. A longer sleep in the existing loop would save processor time, but it would add delay to every held request and still log on each pass. An event handle would need careful resetting around a condition that depends on the request's length. With a monitor, the check for room and the claim sit under one lock, so a release can't slip in between the check and the wait.

The claim itself gains from this. Today the sender adds with += on the property, which is a read followed by a write. Suppose the counter is 600, the sender reads it, another thread sets it to 400, and the sender then writes 700 for a 100-byte request. The 200 released bytes are lost and the window stays 200 bytes too small until Start resets it. Adding to the field under the lock always works on the current value, so the sender can no longer overwrite a release.

The opposite order remains possible. The caller's -= also reads first and writes later, so a claim made in between can be overwritten and the count ends up too low. That loosens the window for a while instead of blocking it, and the clamp at 0 keeps it from going negative. Closing that gap would need a different call on the caller's side, so I leave it alone here.

For ordinary requests the rule keeps its numbers. With 900 bytes counted, a 100-byte request fits because 124 are free, and the count becomes 1000. The next 100-byte request has only 24 free and has to wait. Today it spins and logs. Afterwards it logs once and sleeps, and when the caller releases 100 bytes the setter stores 900, wakes the sender, and the claim brings the count back to 1000.

For the oversized case I add one condition: an empty window always has room. The 1500-byte request waits until the count is 0, claims 1500 and goes out alone. A 20-byte request behind it then sees 1024 minus 1500, which is -476, and waits until the count is down to 1004 or less. Splitting the request across several writes would keep the count under 1024, but the counter is released by a whole request's length, so partial claims would complicate the accounting for little gain. The consequence is that TcpSendBufferUsedLength can now read above 1024. The main class returns that value from one of its own members, so it still has to be checked whether anything treats 1024 as the maximum, for example in a fill display.

Stop needs two adjustments. Its ten-second loop looks only at SendQueue.Count, and a held request has already left the queue, so with one held request the loop ends immediately. I let the sender expose whether it is working through the queue and have Stop wait on that as well. The flag is set before the first Dequeue, so Stop can't see an empty queue and an idle sender while a request is in hand. A finally clears it, so an exception in the send path doesn't leave Stop waiting for nothing. The cost is that a Stop with a request held and no releases arriving now uses the full ten seconds.

After the wait, Stop closes the window before it calls Worker.Stop. How the thread base class ends a thread still has to be checked, but it probably signals the state that CheckState reads, and a sender asleep in the monitor would never get back there by itself. Closing wakes it, the wait returns false, the existing warning is written, and the inner loop stops taking requests, so the remainder stays queued. Start reopens the window before the new worker runs. Without that, a second session would drain nothing.

A closed window refuses only a request that would have to wait. If there is room, the claim succeeds even after closing, because that request is already off the queue and writing it is better than dropping it. A request given up at Stop is not put back: that would place it behind later ones, and the warning at least makes the loss visible. Send stays false on it, so the object still tells the truth.

Idle notification has to keep its behaviour. The setter calls OnIdleChanged on every assignment with value > 0, and the sender's += triggers that before OnDataSend. Since the claim now bypasses the setter, the sender raises the event itself at the same point. I raise it outside the lock everywhere, because a handler that blocks or reads the counter from another thread would otherwise hold up everyone who uses the window. The notification after draining stays, and the debug line about no further messages is written only if the window is still open, since after Stop it could be untrue.

Tests should fix a few behaviours against a local listener. With 1000 bytes counted, a 100-byte request must stay unwritten and log once, then go out after the counter is lowered by 100. A 1500-byte request followed by a small one must arrive first and alone, with the small one released afterwards. Stop with a request held must return after about ten seconds with the warning logged and Send still false, and a later Start on the same object must send again. A check that OnIdleChanged(true) still comes before OnDataSend would guard the ordering.

@@ -4,8 +4,10 @@
  * Received bytes collect in a 256 KiB buffer, and on each asynchronous read callback the
  * TcpMessageParser cuts complete messages off its front and parses them on its own thread into the
  * shared response queue. A worker thread takes outgoing TcpRequest objects from the shared send
- * queue and writes them asynchronously while the bytes counted in flight stay within 1024. Init
- * must run before Start, because Start returns without starting anything while no stream is open.
+ * queue and writes them asynchronously while the bytes counted in flight stay within 1024; a
+ * larger request goes out alone once nothing else is counted. While there is no room the worker
+ * sleeps until bytes are released or Stop wakes it. Init must run before Start, because Start
+ * returns without starting anything while no stream is open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,20 @@
 		private byte[] m_TcpReadBuffer = null;
 		private int m_TcpReadBufferUsedLength = 0;
 		/// <summary>
-		/// Bytes handed to BeginWrite and counted against the sender's 1024-byte window. The worker
-		/// adds each request's length, and Start sets it back to 0.
+		/// Bytes handed to BeginWrite and counted against the sender's window. The worker claims
+		/// each request's length, and Start sets it back to 0. Guarded by m_SendWindowLock.
 		/// </summary>
 		private int m_TcpSendBufferUsedLength = 0;
+		/// <summary>
+		/// Bytes that may be counted in flight at once. Only a single request that is larger than
+		/// this may exceed it.
+		/// </summary>
+		private const int SendWindowSize = 1024;
+		/// <summary>
+		/// Guards the send window and is pulsed whenever its used length or closed state is set.
+		/// </summary>
+		private readonly object m_SendWindowLock = new object();
+		private bool m_SendWindowClosed = false;
 		/// <summary>
 		/// Count of writes started. The sender worker adds one per request, and Start sets it back
 		/// to 0.
@@ -88,24 +100,23 @@
 		{
 			get
 			{
-				return this.m_TcpSendBufferUsedLength;
+				lock (this.m_SendWindowLock)
+				{
+					return this.m_TcpSendBufferUsedLength;
+				}
 			}
 			// Negative values clamp to 0. OnIdleChanged fires on every assignment, even for an
 			// unchanged value, and passes true whenever the assigned value is above 0.
 			set
 			{
-				if (value < 0)
-				{
-					this.m_TcpSendBufferUsedLength = 0;
-				}
-				else
-				{
-					this.m_TcpSendBufferUsedLength = value;
-				}
-				if (this.OnIdleChanged != null)
-				{
-					this.OnIdleChanged(value > 0);
-				}
+				lock (this.m_SendWindowLock)
+				{
+					this.m_TcpSendBufferUsedLength = Math.Max(value, 0);
+					// A sender waiting for room checks again after every assignment.
+					Monitor.PulseAll(this.m_SendWindowLock);
+				}
+				// Raised outside the lock, so a slow handler can't block the window.
+				this.RaiseIdleChanged(value > 0);
 			}
 		}
 
@@ -235,6 +246,8 @@
 			// receive space or block the send window.
 			this.TcpReadBufferUsedLength = 0;
 			this.TcpSendBufferUsedLength = 0;
+			// Stop leaves the send window closed, so it is reopened before the sender runs.
+			this.SendWindowClosed = false;
 			this.TcpOpenRequests = 0;
 
 			//Parser starten			
@@ -268,12 +281,17 @@
 				//Warte auf Abarbeitung der Queues, dafür kurz warten
 				DateTime upto = DateTime.Now.AddSeconds(10);
 				// Waits up to 10 seconds, polling every millisecond, for the sender to empty the
-				// send queue. Whatever is still queued after that stays queued.
-				while (this.SendQueue.Count > 0 && DateTime.Now<upto)
+				// send queue and to finish the request it has already taken. Whatever is still
+				// queued after that stays queued.
+				while ((this.SendQueue.Count > 0 || this.Worker.Sending) && DateTime.Now<upto)
 				{
 					Thread.Sleep(1);
 				}
 				
+				// Wakes a sender that still waits for room, so it gives its request up and can
+				// notice the stop.
+				this.SendWindowClosed = true;
+
 				// Only the worker and parser threads stop here; the stream and client stay open
 				// until Deinit.
 				this.Worker.Stop();                
@@ -281,6 +299,89 @@
 				
 				this.m_Started = false;
 				this.m_Logger.AddFormat(LogLevel.Info, "Nachrichtenverarbeitung erfolgreich gestoppt", "Stop", new object[0]);			
+			}
+		}
+
+		/// <summary>
+		/// Set by Stop and cleared by Start. While it is set, the sender takes no further requests
+		/// and does not wait for room.
+		/// </summary>
+		private bool SendWindowClosed
+		{
+			get
+			{
+				lock (this.m_SendWindowLock)
+				{
+					return this.m_SendWindowClosed;
+				}
+			}
+			set
+			{
+				lock (this.m_SendWindowLock)
+				{
+					this.m_SendWindowClosed = value;
+					Monitor.PulseAll(this.m_SendWindowLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a request of this length may be sent now. With 900 bytes counted, 100 more
+		/// fit (124 free), but then the next 100 must wait. An empty window takes any length, since
+		/// a request above SendWindowSize would never fit otherwise. The caller holds
+		/// m_SendWindowLock.
+		/// </summary>
+		private bool HasSendWindowRoom(int length)
+		{
+			return this.m_TcpSendBufferUsedLength == 0
+				|| (SendWindowSize - this.m_TcpSendBufferUsedLength) >= length;
+		}
+
+		/// <summary>
+		/// Counts the length against the window if there is room, and returns false otherwise.
+		/// </summary>
+		private bool TryClaimSendWindow(int length)
+		{
+			lock (this.m_SendWindowLock)
+			{
+				if (!this.HasSendWindowRoom(length))
+					return false;
+
+				this.m_TcpSendBufferUsedLength += length;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until there is room and then counts the length against the window. Returns false
+		/// without counting anything if the window is closed while there is no room.
+		/// </summary>
+		private bool WaitAndClaimSendWindow(int length)
+		{
+			lock (this.m_SendWindowLock)
+			{
+				while (!this.HasSendWindowRoom(length))
+				{
+					if (this.m_SendWindowClosed)
+						return false;
+
+					Monitor.Wait(this.m_SendWindowLock);
+				}
+
+				this.m_TcpSendBufferUsedLength += length;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnIdleChanged. Must not be called while m_SendWindowLock is held.
+		/// </summary>
+		private void RaiseIdleChanged(bool bytesInFlight)
+		{
+			OnIdleChangedEvent handler = this.OnIdleChanged;
+			if (handler != null)
+			{
+				handler(bytesInFlight);
 			}
 		}
 
@@ -497,6 +598,20 @@
 			private TcpCommunication m_TcpCommunication = null;
 			private WaitableQueue m_SendQueue = null;
 
+			private volatile bool m_Sending = false;
+
+			/// <summary>
+			/// True while the sender works through the queue, including the time a request that is
+			/// already dequeued waits for room.
+			/// </summary>
+			public bool Sending
+			{
+				get
+				{
+					return this.m_Sending;
+				}
+			}
+
 			protected override string ThreadName
 			{
 				get { return "TcpCommunication-Worker"; }
@@ -521,6 +636,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Claims window space for the request and sleeps while there is none. Returns false if
+			/// Stop closed the window before there was room.
+			/// </summary>
+			private bool ClaimSendWindow(TcpRequest request)
+			{
+				if (this.TcpCommunication.TryClaimSendWindow(request.Length))
+					return true;
+
+				// Logged once per held request, before the wait.
+				this.m_Logger.AddFormat(LogLevel.Debug, String.Format("Nachricht kann nicht gesendet werden, Nachrichtenkette voll (Länge={0})", this.TcpCommunication.TcpSendBufferUsedLength), "ThreadMethod", new object[0]);
+				return this.TcpCommunication.WaitAndClaimSendWindow(request.Length);
+			}
+
 			protected override void ThreadMethod()
 			{
 				int waitResult;
@@ -535,30 +664,29 @@
 						continue;
 
 					//Daten verarbeiten
-					while (this.SendQueue.Count > 0)
+					// Set before the first Dequeue, so Stop never sees an empty queue and an idle
+					// sender while a request is still in hand.
+					this.m_Sending = true;
+					try
 					{
-						request = (TcpRequest)this.SendQueue.Dequeue();
-
-						// Null entries are skipped.
-						if (request == null)
-							continue;							
-
-						// A request whose Send flag is already set is not written. Otherwise it
-						// waits for room in a 1024-byte window: with 900 bytes counted, a 100-byte
-						// request fits (124 free) and raises the count to 1000, while the next
-						// 100-byte request must wait.
-						while (!request.Send)
+						// A closed window ends the loop, so the rest of the queue stays queued.
+						while (!this.TcpCommunication.SendWindowClosed && this.SendQueue.Count > 0)
 						{
-							//solange versuchen, bis Nachricht verschickt ist
-							if ((1024 - TcpCommunication.TcpSendBufferUsedLength) >= request.Length)
+							request = (TcpRequest)this.SendQueue.Dequeue();
+
+							// Null entries and requests whose Send flag is already set are skipped.
+							if (request == null || request.Send)
+								continue;
+
+							if (this.ClaimSendWindow(request))
 							{
                                 //Daten senden
                                 request.Send = true;
-                                // Send, the open count and the window are all updated before
-                                // BeginWrite, so the window is claimed before the bytes go out;
-                                // the setter also raises OnIdleChanged here.
+                                // The window is already claimed, and Send and the open count are
+                                // updated before BeginWrite. The claim bypasses the setter of
+                                // TcpSendBufferUsedLength, so OnIdleChanged is raised here.
                                 this.TcpCommunication.TcpOpenRequests++;
-                                this.TcpCommunication.TcpSendBufferUsedLength += request.Length;								
+                                this.TcpCommunication.RaiseIdleChanged(this.TcpCommunication.TcpSendBufferUsedLength > 0);
 
 								if (TcpCommunication.OnDataSend != null)
 								{
@@ -575,33 +703,29 @@
 								this.TcpCommunication.TcpNetworkStream.BeginWrite(request.RequestData, 0, request.Length, new AsyncCallback(TcpWriteInternal), TcpCommunication.TcpNetworkStream);
 
                                 //mit dieser Nachricht fertig
-							    break;
 							}
 							else
 							{
-								this.m_Logger.AddFormat(LogLevel.Debug, String.Format("Nachricht kann nicht gesendet werden, Nachrichtenkette voll (Länge={0})", TcpCommunication.TcpSendBufferUsedLength), "ThreadMethod", new object[0]);
-								// Sleep(0) only yields the time slice, so this retry spins until
-								// TcpSendBufferUsedLength drops far enough.
-								Thread.Sleep(0);
+								//Nachricht konnte nicht gesendet werden
+								this.m_Logger.AddFormat(LogLevel.Warning, "Nachricht konnte nicht innerhalb der Frist gesendet werden.", "ThreadMethod", new object[0]);
 							}
 						}
-
-						if (!request.Send)
-						{
-							//Nachricht konnte nicht gesendet werden
-							this.m_Logger.AddFormat(LogLevel.Warning, "Nachricht konnte nicht innerhalb der Frist gesendet werden.", "ThreadMethod", new object[0]);
-						}
+					}
+					finally
+					{
+						this.m_Sending = false;
 					}
 					
 					//keine Nachrichten mehr
-					m_Logger.AddFormat(LogLevel.Debug, "Keine weiteren Nachrichten", "ThreadMethod", new object[0]);
-
-					// Raised once per drained queue, with true while any sent bytes are still
+					// After Stop closed the window, requests may still be queued.
+					if (!this.TcpCommunication.SendWindowClosed)
+					{
+						m_Logger.AddFormat(LogLevel.Debug, "Keine weiteren Nachrichten", "ThreadMethod", new object[0]);
+					}
+
+					// Raised once per pass over the queue, with true while any sent bytes are still
 					// counted.
-					if (this.TcpCommunication.OnIdleChanged != null)
-					{
-						this.TcpCommunication.OnIdleChanged(this.TcpCommunication.TcpSendBufferUsedLength > 0);
-					}
+					this.TcpCommunication.RaiseIdleChanged(this.TcpCommunication.TcpSendBufferUsedLength > 0);
 				}
 			}
 		}
